The dashboard is hard to diagnose from its log. The only line OnAppearing writes itself comes after the first tile rebuild, so a slow or stuck start leaves nothing behind. The background account check runs unawaited, and if it fails there is no record, even though it won't run again. Nor can we tell when tiles land outside the grid or on top of each other, or which version strings the help tips were decided from. Please make these steps traceable, with timings and failures, without logging credentials or changing what the user sees.

OnAppearing is an async void method that works through a sequence of awaited steps, and today its own log line says only that OnAppearing() was reached. That line sits right after the grid has been refilled from _dashIconCollection and right before ArrangeIconsAsync. Anything that happens earlier in the method is over by then, so if an earlier await hangs or throws, the log looks as though the page never appeared at all.

The first thing I want is a line written straight after base.OnAppearing(), before anything can be awaited, and a matching one at the end, just before the busy flag is cleared. An appearance with a start and no finish then tells its own story: it is still waiting or it died on the way. The existing line becomes a middle marker that reports how many stored tiles were placed and how long it took to get there.

The account check is the clearest gap. HasAccountBeenValidatedAtStartup is set to true and then Task.Run starts work whose task nobody keeps. If the account lookup or the request throws, the exception stays inside that task. Because the flag is already set, the check is not tried again, so a failure and a clean result look the same from outside.

I considered putting a try block around the whole body of that lambda. It works, but it pushes the entire body one level deeper for the sake of a few lines. Passing the body to a small wrapper, LogFailureAsync, does the same job: it awaits the work, logs an exception and rethrows it. The task still ends up faulted exactly as before, so nothing that may be watching for unobserved task exceptions loses its signal.

Take a request that is cancelled. Under the present lines the task ends and the log says nothing. Under the new ones the log gets "Dashboard.ValidateAccountPassword() failed with TaskCanceledException after" followed by the elapsed milliseconds, assuming that is the type the call throws. If there is no stored account, the line says the method found none and nothing was checked. Otherwise it says whether the account was reported invalid.

The wording of that last case is deliberate: "was not told the account is invalid" rather than "is valid". The auth call may well turn some of its own errors into false, and that has to be checked separately. The log should claim only what the boolean supports.

For failures I log the exception's type name and not its message. The account check handles an employee number and a password, and a message from a network or service layer can probably carry parts of the request. The type and the elapsed time already separate a timeout from a parsing error or a refused connection, which is the main question. For the same reason the outcome line says nothing about the account itself.

ArrangeIconsAsync needs two separate views. The sort is awaited, so a try and catch around it can log the failure and rethrow, and putting it inside the method covers every caller. The grid refill is only posted to the main thread, so the method may return before any tile has moved. The line saying how many tiles were placed therefore belongs inside the posted callback, after the loop. Its time includes the wait for the main thread, which is the delay a user would notice.

Each tile goes into the cell given by its own Column and Row, with no check today. Two squares in one cell simply cover each other, and a square beyond the defined columns probably makes the grid invent another one. I want both reported but not corrected. Silently moving or dropping a tile would be a different change, and overlapping could even be intended in some data.

As an example, suppose the sorted list holds squares at column 0 row 0, column 1 row 0 and column 1 row 0 again. Now all three are added and the log is silent. With the new lines the grid is filled the same way, but the log also has "has tiles 1 and 2 sharing column 1, row 0" and then "placed 3 tiles". With three column definitions, a square at column 3 is reported as outside the grid, since the valid indexes stop at 2. The check reads the limits from the grid's own definitions, so it needs no second copy of the dimensions. It runs before the refill because a negative index probably makes the add call throw.

The help tips depend on version strings, and the constant is parsed with new Version immediately after it is read. The saved string is probably parsed further down as well. A malformed value throws inside an async void chain, where the exception text may not say which string was at fault. Logging the first-visit flag and both raw strings before any parsing settles that. In OnAppearing the call also goes through the same wrapper, so a failure there names HandleChangedVersion and the time since the page appeared.

All of these lines go through one helper, LogStep, which uses Logger.Instance.Info, the same call the existing line makes. I reuse that level for failures too, so that I rely only on a logging call this page already makes. The helper reads the stopwatch before it hands over the delegate. If the logger builds its text later, the number still belongs to the step and not to the moment of writing. The stopwatch comes in through a type alias beside the two aliases already there, which avoids importing a whole namespace whose names might collide with the UI library's.

A few effects are visible to someone reading logs. The text "Dashboard.OnAppearing()" now appears three times per completed appearance instead of once, so anyone counting it must count the "started" lines. The finish time includes any prompt the user leaves open, so a large value is not always slowness. Overlapping appearances can interleave, and I leave that alone because an identifier per appearance seems more than this needs. The rest of the program creates the page with its parameterless constructor, and nothing about that changes.

Tests should pin down that a throwing auth service leaves a failure line containing neither the employee number nor the password, and that a missing account and a false result produce different lines. For tiles, one list with a duplicate cell and one with a column equal to the column count should each give exactly one report, and a clean list none. A failing sort should still reach the caller with its original exception. The helpers write to the shared logger, so such tests have to capture that one and not the logger passed to the constructor.

@@ -31,6 +31,7 @@
 using Xamarin.Forms.PlatformConfiguration.iOSSpecific;
 using NavigationPage = Xamarin.Forms.NavigationPage;
 using ScrollView = Xamarin.Forms.ScrollView;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace DALVINOR.MAP.Pages
 {
@@ -254,6 +255,10 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+            // Started and logged before the first await, so a start that hangs or fails still
+            // leaves a line, and the later times cover every step.
+            var timer = Stopwatch.StartNew();
+            LogStep(nameof(OnAppearing), "started");
             IsBusy = true;
             // Set when this appearance is the first load or registered for notifications. When
             // true, analytics are sent at the end.
@@ -286,11 +291,11 @@
             _dashboard.Children.Clear();
             _dashIconCollection.ForEach(square => _dashboard.Children.Add(new Views.DashWidgetView(square), square.Column, square.Row));
 
-            Logger.Instance.Info(() => $"{nameof(Dashboard)}.{nameof(OnAppearing)}()");
+            LogStep(nameof(OnAppearing), $"placed {_dashIconCollection.Count} stored tiles", timer);
             // Replaces the tiles again with the order returned by the view model.
             await ArrangeIconsAsync();
             // Returns at once after the first run, because the static flag is set on entry.
-            await HandleChangedVersion();
+            await LogFailureAsync(nameof(HandleChangedVersion), timer, HandleChangedVersion);
             // Handles any parameter the app was launched with from a notification, and then clears
             // it.
             CheckForNotificationAppParams();
@@ -363,6 +368,9 @@
             // Clearing the flag here means it only affects an OnAppearing that starts while this
             // one is still awaiting.
             _skipVersionCheck = false;
+
+            // The time includes any prompt the user had to answer above.
+            LogStep(nameof(OnAppearing), "finished", timer);
 
             //Page appearance has completed loading
             IsBusy = false;
@@ -422,6 +430,9 @@
             var showFirstInstallHelp = App.SettingsInstance.GetValueOrDefault(nameof(App.SettingsInstance.FirstTimeOpeningDashboardPage), true);
 
             var lastSavedVersionBuild = App.SettingsInstance.GetValueOrDefault(nameof(App.SettingsInstance.LastSavedVersionAndBuild), string.Empty);
+            // Logged before either version string is parsed, because a malformed one throws there.
+            LogStep(nameof(HandleChangedVersion), $"read first visit {showFirstInstallHelp}, saved version \"{lastSavedVersionBuild}\", help version \"{Constants.PreviousHelpVersion}\"");
+
             // Dashes become dots so the constant can be parsed as a System.Version. For example, a
             // value written as "4.1-7" would parse as 4.1.7.
             var hardCodedHelp = new Version(Constants.PreviousHelpVersion.Replace('-', '.'));
@@ -561,24 +572,112 @@
         /// </summary>
         private async Task ArrangeIconsAsync()
         {
-            // Uses a fresh copy of the tile data instead of _dashIconCollection, so the stored
-            // collection keeps the constructor's order.
-            List<DashBoardSquare> dashBoardSquares = await DashboardViewModel.ArrangeSquaresAsync(DashBoardData.GetDashBoardData(_pageName));
+            var timer = Stopwatch.StartNew();
+            List<DashBoardSquare> dashBoardSquares;
+
+            try
+            {
+                // Uses a fresh copy of the tile data instead of _dashIconCollection, so the stored
+                // collection keeps the constructor's order.
+                dashBoardSquares = await DashboardViewModel.ArrangeSquaresAsync(DashBoardData.GetDashBoardData(_pageName));
+            }
+            catch (Exception ex)
+            {
+                // Logged here so that every caller is covered. The exception still reaches the
+                // caller unchanged.
+                LogFailure(nameof(ArrangeIconsAsync), ex, timer);
+                throw;
+            }
+
+            LogStep(nameof(ArrangeIconsAsync), "sorted the tiles", timer);
+
             // The grid is only posted to the main thread, so this method may return before the
             // grid has been replaced.
             Device.BeginInvokeOnMainThread(() =>
             {
+                // Checked before the grid is filled, in case a bad cell makes the Add call throw.
+                LogCellProblems(dashBoardSquares);
                 _dashboard.Children.Clear();
                 foreach (var square in dashBoardSquares)
                 {
                     _dashboard.Children.Add(new Views.DashWidgetView(square), square.Column, square.Row);
                 }
+
+                // Written from the callback, so the time includes the wait for the main thread.
+                LogStep(nameof(ArrangeIconsAsync), $"placed {dashBoardSquares.Count} tiles", timer);
             });
             // Clears App.AppResumed after each arrangement.
             App.AppResumed = false;
         }
 
         /// <summary>
+        /// Reports tiles whose cell lies outside the grid definitions and tiles that share a cell.
+        /// It only logs; the tiles are still placed where their data says.
+        /// </summary>
+        private void LogCellProblems(List<DashBoardSquare> squares)
+        {
+            // Maps each used cell to the list position of the first tile in it.
+            var firstInCell = new Dictionary<string, int>();
+
+            for (var i = 0; i < squares.Count; i++)
+            {
+                var column = squares[i].Column;
+                var row = squares[i].Row;
+                var cell = $"column {column}, row {row}";
+
+                if (column < 0 || column >= _dashboard.ColumnDefinitions.Count || row < 0 || row >= _dashboard.RowDefinitions.Count)
+                {
+                    LogStep(nameof(ArrangeIconsAsync), $"has tile {i} outside the grid at {cell}");
+                }
+
+                if (firstInCell.TryGetValue(cell, out var first))
+                {
+                    LogStep(nameof(ArrangeIconsAsync), $"has tiles {first} and {i} sharing {cell}");
+                }
+                else
+                {
+                    firstInCell[cell] = i;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one log line for a step of the page, with the elapsed time when a timer is given.
+        /// </summary>
+        private static void LogStep(string method, string message, Stopwatch timer = null)
+        {
+            // Read outside the delegate, so the time belongs to the step even if the logger builds
+            // its text later.
+            var elapsed = timer == null ? string.Empty : $" after {timer.ElapsedMilliseconds} ms";
+            Logger.Instance.Info(() => $"{nameof(Dashboard)}.{method}() {message}{elapsed}");
+        }
+
+        /// <summary>
+        /// Logs a failure by exception type only, because the message could repeat parts of a
+        /// request that carries credentials.
+        /// </summary>
+        private static void LogFailure(string method, Exception ex, Stopwatch timer)
+        {
+            LogStep(method, $"failed with {ex.GetType().Name}", timer);
+        }
+
+        /// <summary>
+        /// Awaits the work and logs any exception before passing it on unchanged.
+        /// </summary>
+        private static async Task LogFailureAsync(string method, Stopwatch timer, Func<Task> work)
+        {
+            try
+            {
+                await work();
+            }
+            catch (Exception ex)
+            {
+                LogFailure(method, ex, timer);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Consumes a launch parameter left by a notification, so each parameter is handled once.
         /// </summary>
         private void CheckForNotificationAppParams()
@@ -612,9 +711,11 @@
             // later appearances.
             App.HasAccountBeenValidatedAtStartup = true;
 
+            var timer = Stopwatch.StartNew();
+
             // Runs on a pool thread and is not awaited, so OnAppearing goes on while the check is
-            // in flight.
-            Task.Run(async () =>
+            // in flight. Nothing observes the task, so the log is the only trace of a failure.
+            Task.Run(() => LogFailureAsync(nameof(ValidateAccountPassword), timer, async () =>
             {
                 var account = await App.AccountRepo.GetAsync(App.AccountId);
                 string message = "Please check your Employee Number and DALVINOR Password in the Account Settings.";
@@ -641,8 +742,12 @@
                     }
                 }
 
-
-            });
+                // An exception above skips this line and is logged as a failure instead.
+                var outcome = account == null
+                    ? "found no stored account, so nothing was checked"
+                    : isAccountInvalid ? "was told the account is invalid" : "was not told the account is invalid";
+                LogStep(nameof(ValidateAccountPassword), outcome, timer);
+            }));
         }
 
         /// <summary>
